The hit tint on sprites without a shader effect misbehaves when it is interrupted. If the object is deactivated while tinted, it comes back still showing the hit color, and if a second hit lands during the tint, its cue is cut short by the first one. Every hit should show its full tint, and a disabled object should never keep the hit color, so the cue stays trustworthy.

When no shader effect is in use, the push code calls StartCoroutine(HasBeenHitAnimation()) and forgets about it. That coroutine sets _hitColor, waits timeHasBeenHit seconds and writes _normalColor back. Restoring the color therefore depends on that one coroutine surviving the wait, and nothing knows whether one is already running. Both faults come from this: Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the restoring line never runs, and two coroutines can overlap on the same sprite.

Take timeHasBeenHit as 0.1 and hits at 0 and 0.06 seconds. Today the first coroutine restores the normal color at about 0.1, so the second hit is tinted for roughly 0.04 seconds, and its own restore at about 0.16 changes nothing. With the new code the second hit ends the first tint and starts a fresh one, so the sprite stays tinted until about 0.16. For the other fault, take a hit at 0 and a deactivation at 0.05: today the sprite keeps _hitColor through reactivation until some later hit runs to completion; afterwards it is back to _normalColor at the moment of disabling.

I keep the running coroutine in a field, which is null whenever no tint is active. One helper ends an active tint by stopping it, clearing the field and restoring the color; a new hit calls it before starting its own tint, and OnDisable calls it too. Ignoring a hit while a tint is running would be smaller, but it would still shorten the later cue. Calling StopAllCoroutines would not restore the color by itself. Resetting the color on every disable, tinted or not, could overwrite a color that something else has put on the sprite, so the helper does nothing when the field is null. That also makes it safe if the object is disabled before any hit has happened, and on the shader path, where the field is never set.

The order inside the coroutine matters. StartCoroutine runs the body up to its first yield before returning, so the handle is stored before the code after the wait can clear it, even with a wait of zero. One difference is noticeable: disabling only the component, with the GameObject still active, lets the tint run out today, whereas now it ends at once. I think that is right for a component that is switched off. EnemyManager and PlayerManager both call Push, and their calls keep the same form; velocity and the pushed flag are not part of this.

A play mode test should pin down three cases: two hits closer together than timeHasBeenHit leave the sprite tinted until the second one's full duration has passed; deactivating mid-tint gives the normal color straight away and after reactivation; and disabling an object that is not tinted leaves whatever color it has. A single uninterrupted hit should still go to the hit color and back after the wait.

@@ -25,6 +25,9 @@
 
     private bool _isPushed;
     private bool _useShader;
+
+    // Tint in progress, or null when the hit color is not being shown.
+    private Coroutine _hitTintRoutine;
 
     private ShaderHitController _shaderHitController;
     private InvulnerableAnimation _invulnerableAnimation;
@@ -82,7 +85,7 @@
         if (_useShader)
             _shaderHitController.ActivateHitEffect();
         else
-            StartCoroutine(HasBeenHitAnimation());        
+            ShowHitTint();
     }
 
     /*
@@ -96,12 +99,37 @@
             _invulnerableAnimation.MakeInvulnerable();
     }
     
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the color has to be restored here.
+        ClearHitTint();
+    }
+
+    private void ShowHitTint()
+    {
+        // A new hit replaces the previous tint, so the older one can't cut it short.
+        ClearHitTint();
+        _hitTintRoutine = StartCoroutine(HasBeenHitAnimation());
+    }
+
+    private void ClearHitTint()
+    {
+        if (_hitTintRoutine == null)
+            return;
+
+        StopCoroutine(_hitTintRoutine);
+        _hitTintRoutine = null;
+        _spriteRender.color = _normalColor;
+    }
+
     IEnumerator HasBeenHitAnimation()
     {
-        // The tint lasts timeHasBeenHit seconds, and then the color cached in Start is restored.
+        // The tint lasts timeHasBeenHit seconds, and then the color cached in Start is restored,
+        // unless ClearHitTint ends it earlier.
         _spriteRender.color = _hitColor;
         yield return new WaitForSeconds(timeHasBeenHit);
         _spriteRender.color = _normalColor;
+        _hitTintRoutine = null;
         yield return null;
     }
 
